The check on the friction ridge segment position accepts the same twelve codes for everyone: 1 to 10, 16 and 17. A caller who knows that a capture can only hold some of those positions, say one hand, has no way to express it, so a segment labelled with an impossible position passes. Let a caller narrow the check to chosen positions when setting up the field description. Asking for no positions, or for one the field does not define, should be refused immediately. Anyone who asks for nothing special must get exactly today's behaviour.

The value check for this field is built inside the `ValueConstraints` getter. It takes the range 1 to 10 from `ListUtilities.GetStringListFromRange`, adds "16" and "17", and hands the list to `MemberOf` together with `eValueType.PositiveInteger`. Nothing in that getter depends on the instance, so every object of this class accepts the same twelve codes, and a caller has nothing to turn.

That is right for plain conformance to the field, but too loose for a caller who knows more about the capture. Suppose the image is known to hold only positions 1 to 5. Today a segment labelled "7" passes, because 7 is inside the range, although in that setting it is a labelling mistake. The wrong label is exactly what a value check ought to catch, and the place that decides membership is this getter, so the knowledge has to reach it from the object.

I give the class a second constructor that takes the allowed positions, and keep a parameterless one beside it. Declaring any constructor takes away the implicit default, so the explicit parameterless version is essential. The 2013 field classes construct this description with no arguments, and they also name it in an `XmlInclude` attribute, which means XML serialization needs the parameterless form too. With it, `_allowedPositions` stays null, and null means the full set.

A simple on/off switch for 16 and 17 would be smaller, since those two already stand apart from the range. It would not help with the one-hand case, though, which splits the 1 to 10 range itself. A settable property is the other candidate, but a public settable property on a class that takes part in XML serialization would probably end up in the saved output. A private readonly field avoids that, and it also means the accepted set cannot shift between two checks on the same object.

The positions are passed as strings because the list given to `MemberOf` is a list of strings and the two extra codes are already written that way. Converting from integers would add a formatting step that has to agree with whatever `GetStringListFromRange` produces. The range helper probably gives unpadded text such as "1", in which case asking for "01" is refused as undefined. The exception text lists the defined codes in the form they must take, so a caller who pads them can see what went wrong.

Narrowing must never become widening. If the constructor took any string, a caller could pass "12" and make the field accept a code that it rejects today. So `NarrowPositions` requires every requested code to be among the defined ones and throws an `ArgumentException` otherwise. An empty request gets the same exception, because a description that rejects every value is almost certainly a caller's mistake, and it is far easier to find at construction than through a pile of failed checks. A null argument is refused as well, since the `List<string>` copy constructor throws `ArgumentNullException` for it.

For the constructor to check against the same set that the getter uses, the twelve codes need one home. I move the building of the list into `GetDefinedPositions` and let both places call it, along with the comment explaining why 11 to 15 are absent. The getter then picks either that list or a copy of the narrowed one. I copy because I do not know whether `MemberOf` keeps or alters the list it is handed; today it receives a fresh list on every read, and that should stay so.

The character format stays at one or two digits even when only single-digit positions are allowed. With positions 1 to 5 allowed, "10" is still well formed; it is simply not an expected position, and it should fail as a value and not as a format. Tightening the length would blur those two kinds of failure. I say so in the comment on `CharFormat`, since someone reading the narrowed case may wonder about it.

Worked through: with no arguments, "7" and "16" are in the list and "12" is not, exactly as now. With "1" to "5" allowed, "3" is still a member, while "7" and "16" are not. Passing "12" to the constructor throws before any value is checked. One limit is that the narrowing lives only in memory, so an object read back from XML through the parameterless constructor accepts the full set again. It also remains to be checked that the base constructor does not read `ValueConstraints`, as the field is still null at that moment.

Tests should pin the default set in full, including the rejection of 0, 11 and 15, so that moving the list changes nothing. For a narrowed object they should cover an allowed code, a defined but excluded code, and "10" passing the format while failing the value test. Constructor tests should cover an empty sequence, null, and a mix of one defined and one undefined code. Finally, reading `ValueConstraints` twice on a narrowed object should give the same answers both times.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library;
@@ -15,6 +16,30 @@
   /// </summary>
   public class Info_19_021_FRSP_2013 : ValueDescriptions
   {
+    /// <summary>
+    /// The positions this instance accepts, or null when every defined position is accepted.
+    /// </summary>
+    private readonly List<string> _allowedPositions;
+
+    #region Constructors
+    /// <summary>
+    /// Initializes a new instance that accepts every position defined for the field.
+    /// </summary>
+    public Info_19_021_FRSP_2013()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance that accepts only some of the positions defined for the field.
+    /// </summary>
+    /// <param name="allowedPositions">The positions to accept, at least one.</param>
+    /// <exception cref="ArgumentException">No position is given, or one is not defined for the field.</exception>
+    public Info_19_021_FRSP_2013(IEnumerable<string> allowedPositions)
+    {
+      _allowedPositions = NarrowPositions(allowedPositions);
+    }
+    #endregion
+
     #region Properties
     /// <summary>
     /// Gets the character format.
@@ -24,6 +49,8 @@
     {
       get {
         // One or two digits, so anything above 99 fails on length before the value test runs.
+        // This holds for narrowed positions too: a defined position that is not allowed is a wrong
+        // value, not a malformed one.
         return new CharacterConstraints(1, 2, new Numeric());
       }
     }
@@ -35,11 +62,10 @@
     public override ValueConstraints ValueConstraints
     {
       get {
-        // The accepted set is the 1 to 10 range plus 16 and 17. Codes 11 to 15 are never added, so
-        // they fail even though they fit the two-digit format.
-        List<string> tmpAnsList = ListUtilities.GetStringListFromRange(1, 10);
-        tmpAnsList.Add("16");
-        tmpAnsList.Add("17");
+        // Always hand out a fresh list, so that the narrowed positions cannot be altered from outside.
+        List<string> tmpAnsList = _allowedPositions == null
+          ? GetDefinedPositions()
+          : new List<string>(_allowedPositions);
         // Positive integer, so 0 fails even though it fits the character format.
         return new ValueConstraints(eValueType.PositiveInteger, new MemberOf(tmpAnsList, false));
       }
@@ -90,5 +116,35 @@
       get { return 19; }
     }
     #endregion
+
+    #region Methods
+    /// <summary>
+    /// Gets a new list of every position defined for the field.
+    /// </summary>
+    private static List<string> GetDefinedPositions()
+    {
+      // The defined set is the 1 to 10 range plus 16 and 17. Codes 11 to 15 are never added, so
+      // they fail even though they fit the two-digit format.
+      List<string> positions = ListUtilities.GetStringListFromRange(1, 10);
+      positions.Add("16");
+      positions.Add("17");
+      return positions;
+    }
+
+    /// <summary>
+    /// Copies the requested positions after checking that they only narrow the defined set.
+    /// </summary>
+    private static List<string> NarrowPositions(IEnumerable<string> allowedPositions)
+    {
+      List<string> requested = new List<string>(allowedPositions);
+      List<string> defined = GetDefinedPositions();
+      if (requested.Count == 0 || !requested.TrueForAll(defined.Contains))
+      {
+        throw new ArgumentException(
+          "Allowed positions must be one or more of: " + string.Join(", ", defined.ToArray()), "allowedPositions");
+      }
+      return requested;
+    }
+    #endregion
   }
 }
